The firewall helper can look up the program's entry in the authorized-applications list and add one, but it cannot take one away. Once the program has authorized itself, the exception stays in the current profile until someone edits the firewall settings by hand. That is a problem when the user turns off the feature that needed network access, or before the program is uninstalled. We need a way to remove the entry by executable path. The caller should be able to tell three cases apart: the entry was removed, it was never listed, or removal failed.

The class works through the firewall COM manager and always on `mgr.LocalPolicy.CurrentProfile.AuthorizedApplications`. `GetProgramStatus` reads one entry by path. `AuthorizeProgram` builds a new authorized-application object, adds it and reads it back. Nothing leads the other way. The only known caller, the viewer form, checks the status of its own executable and authorizes it when the entry is missing or disabled. So the program can put itself on the list but never off it. Undoing that is the natural other half of the class's job.

The new operation is a removal keyed by path, like everything else here. The collection interface already has a `Remove` that takes the image file name, so no new library or import is needed. I want it to follow the pattern `AuthorizeProgram` sets. Getting the manager happens outside the try, so a failure to create it still reaches the caller. The list operations happen inside the try, with any exception traced through `System.Diagnostics.Trace.Write` and turned into a failure result. After the change, the entry is read back to confirm it.

A plain bool would merge "nothing to remove" with "removal failed", and a caller cleaning up may want to treat the first as success. So the method returns a small enum with three values: `NotListed`, `Removed` and `Failed`. It sits next to `AuthAppStatus`. I deliberately do not reuse `AuthAppStatus` itself. Its values describe an entry's state, not the outcome of an operation, and stretching it would muddy what `GetProgramStatus` callers switch on.

The awkward part is the lookup. `Item` on the collection may throw for a path it does not hold rather than return null. `GetProgramStatus` handles this by wrapping the lookup in a try that swallows everything and leaves `app` null. Removal needs that same forgiving lookup twice. The first time decides whether there is anything to remove. The second confirms the entry is gone, and there a throw from `Item` is exactly the expected answer, not an error. If I called `Item` directly inside the removal's try, a successful removal would land in the catch and report `Failed`. So I pull the lookup into a private helper, `FindProgram`, which returns the entry or null and swallows any exception. `GetProgramStatus` then calls it inside its existing try. That keeps one definition of "found", and the outer try there still swallows failures from reaching the profile's collection, so its results do not move.

I leave the read-back in `AuthorizeProgram` calling `Item` directly. There, a throw after `Add` means the entry did not take. It is traced today and gives false, and routing it through the helper would quietly drop that trace. The new method returns `Failed` if the entry is still found after `Remove`. It also returns `Failed` if getting the collection or calling `Remove` throws.

Some edge cases follow from this design. An entry that is listed but disabled is still found by the helper, so it gets removed like an enabled one. That is what cleanup wants. A path the lookup does not find gives `NotListed` before `Remove` is ever called, so the list is not touched for programs that were never added. Paths are matched exactly as the collection matches them, the same as in the other two methods. There is one weak spot I accept. Because the helper swallows every exception, a lookup that fails for some unrelated reason looks like an absent entry. Before removal this gives `NotListed`; after removal it gives `Removed`. `GetProgramStatus` already carries this looseness and its summary says so, so the new method's summary states the same.

Take the path "C:\Apps\viewer.exe" on a machine where it is authorized and enabled. Today `GetProgramStatus` returns `Enabled`, and nothing in the class can change that. Afterwards, `RemoveProgram` finds the entry, removes it, fails to find it again, and returns `Removed`. A following `GetProgramStatus` on the same path returns `NotListed`. For a path that was never listed, such as "C:\Apps\other.exe", `GetProgramStatus` returns `NotListed` before and after. `RemoveProgram` returns `NotListed` without calling `Remove`.

Callers see no change to what exists now. `GetProgramStatus` and `AuthorizeProgram` keep their signatures and results. `AuthAppStatus` keeps its members and their order, so the switch in the form still compiles and behaves the same. The file header says the class reads and adds entries, so it has to mention removal too. The new method gets a summary in the same style as the others, covering which failures escape and which are traced.

A test would need a real firewall and elevated rights. It should authorize a throwaway executable path and then check that `RemoveProgram` returns `Removed` and that `GetProgramStatus` then reports `NotListed`. A second call on the same path should return `NotListed`. A disabled entry should also come back as `Removed`. Finally, `GetProgramStatus` on a missing path should still give `NotListed` now that it goes through the helper.

@@ -1,7 +1,7 @@
 /*
- * Reads and adds entries in the Windows Firewall authorized-applications list through its COM
- * interfaces, always on the current profile of the local policy. Each call creates a fresh manager
- * object, and applications are matched by executable path.
+ * Reads, adds and removes entries in the Windows Firewall authorized-applications list through its
+ * COM interfaces, always on the current profile of the local policy. Each call creates a fresh
+ * manager object, and applications are matched by executable path.
  */
 using System;
 using NetFwTypeLib;
@@ -17,10 +17,33 @@
             Enabled
         }
 
+        public enum RemoveStatus
+        {
+            NotListed,
+            Removed,
+            Failed
+        }
+
         public static INetFwMgr WinFirewallManager()
         {
             Type t = Type.GetTypeFromCLSID(new Guid("{304CE942-6E39-40D8-943A-B913C40C9CD4}"));
             return Activator.CreateInstance(t) as INetFwMgr;
+        }
+
+        /// <summary>
+        /// Looks up the entry for path in apps. The collection may throw for a path it does not
+        /// hold, so any exception from the lookup gives null, as does an absent entry.
+        /// </summary>
+        private static INetFwAuthorizedApplication FindProgram(INetFwAuthorizedApplications apps, string path)
+        {
+            try
+            {
+                return apps.Item(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -33,7 +56,7 @@
             INetFwAuthorizedApplication app = null;
             try
             {
-                app = mgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Item(path);
+                app = FindProgram(mgr.LocalPolicy.CurrentProfile.AuthorizedApplications, path);
             }
             catch (Exception) { }
             if (app == null)
@@ -79,5 +102,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the entry for path off the list. A program the lookup does not find gives
+        /// NotListed and the list is left alone; as with GetProgramStatus, a failed lookup counts
+        /// as absent. After Remove, the entry is looked up again by path, and only a missing entry
+        /// yields Removed. Manager creation sits outside the try, so failures there reach the
+        /// caller. An exception in the rest is traced and gives Failed.
+        /// </summary>
+        public static RemoveStatus RemoveProgram(string path)
+        {
+            INetFwMgr mgr = WinFirewallManager();
+            try
+            {
+                INetFwAuthorizedApplications apps = mgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
+                if (FindProgram(apps, path) == null)
+                {
+                    return RemoveStatus.NotListed;
+                }
+                apps.Remove(path);
+                if (FindProgram(apps, path) != null)
+                {
+                    return RemoveStatus.Failed;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Write(ex.Message);
+                return RemoveStatus.Failed;
+            }
+            return RemoveStatus.Removed;
+        }
     }
 }
